ConfigFlags values are meant to be OR-ed together, yet a combination prints as a bare number, and so does a value with nothing set. Both should print as readable names, so logs and debugger views show which options are on. Numeric values must stay unchanged.

ConfigFlags gives its four options the values 1, 2, 4 and 8, which only makes sense if they are combined. It has no [Flags] attribute, though, and its own comment admits the result: ToString prints a combination as a number. There is also no member for zero, so a field that was never assigned has no name either. The header comment describes the [Flags] types as the ones that are combined bitwise, so ConfigFlags behaves like that group without belonging to it.

The direct cure is to declare the type as what it is: add the attribute and a None member equal to zero. Formatting combinations in a separate helper would leave every plain ToString call, string concatenation and debugger view as it is now. The attribute alone would fix combinations but still print zero as a digit, so None is needed as well. The comment on the type has to change because it would become false, and the header should now say that the [Flags] types name zero None and that only some have composite members.

Option1 | Option3 is 5 and prints "5" today; with the attribute it prints "Option1, Option3". Zero prints "0" today and will print "None". A single option such as Option2 prints its name both ways. A value of 17 keeps printing "17", because 16 belongs to no member and the names cannot cover it.

The numbers behind the options do not move, so bitwise tests and casts give the same results. Two effects are visible to callers: the text of zero and of combinations changes, and Enum.GetNames and Enum.GetValues return None as an extra first entry. Any code that fills a list from them or compares the printed text still has to be checked. Enum.Parse accepts both the old digits and the new comma-separated names, so text written earlier can still be read back. A test should pin the strings for 0, 2, 5 and 17, and the round trip through Enum.Parse.

@@ -1,7 +1,7 @@
 /*
- * Declares the shared enumerations and two delegate types. The [Flags] types are combined bitwise,
- * with composite members standing for fixed sets of bits; enums without explicit values number
- * their members from zero in declaration order.
+ * Declares the shared enumerations and two delegate types. The [Flags] types are combined bitwise
+ * and name zero None; some add composite members standing for fixed sets of bits. Enums without
+ * explicit values number their members from zero in declaration order.
  */
 using System;
 using System.Collections.Generic;
@@ -185,10 +185,16 @@
     }
 
     /// <summary>
-    /// The values are powers of two but the type has no [Flags] attribute, so OR-ed values still
-    /// combine, yet ToString prints a combination as a number.
+    /// The options are single bits meant to be OR-ed together. ToString lists the names of the
+    /// options that are set, separated by commas, and prints a number only when a value contains
+    /// a bit that no member declares.
     /// </summary>
+    [Flags]
     enum ConfigFlags {
+        /// <summary>
+        /// None is zero, so an unassigned ConfigFlags field reads as None.
+        /// </summary>
+        None = 0,
         Option1 = 1,
         Option2 = 2,
         Option3 = 4,
